The constraint enumerator always walks every unique key and foreign key in the collections it is given. A caller who wants only some of a table's constraints, such as the foreign keys that meet a condition, has to test each element in its own loop or build a trimmed list first. Let a caller state a condition for unique keys and another for foreign keys when creating the enumerator, either of which may be left out, and have it yield only the matching constraints in the usual order. Enumerators created as they are today must behave exactly as before.

MdsMulticolEnumerator presents several collections as one sequence. It keeps a single running index and a count fixed at construction, and Current turns the index into a collection and an offset by subtracting each collection's Count in turn. MoveNext only moves the number: it increments, compares with count and answers. At no point does anything ask whether the element at that position is wanted, so the only way to influence the sequence is to choose which collections go in.

For constraints that is coarse. MdsConstraintEnumerator takes a table and an array of collections, and GetObjectFromCollection recognises a list of MdsSchemaUniqueKey and a list of MdsSchemaForeignKey. Leaving out a whole kind is easy, since a caller can omit that list. Keeping some members of a kind is not possible, so the caller must either wrap the loop in its own test or copy the matching items into a new list first. The first is no help when the enumerator itself is what gets handed on to some other consumer, which is probably a common use for a type like this.

I want the selection to live inside MoveNext, because that is where the position is decided. If Current did the filtering it would have nothing sensible to return for a rejected element, and MoveNext would already have promised that one exists. So MoveNext becomes a loop: advance, stop with false if the index has reached count, otherwise repeat while the element at that index is rejected. The early return for an enumerator already at the end stays in front, so calling again after the end still gives false without moving.

To test an element, MoveNext has to fetch it, and the index arithmetic for that sits in the body of Current today. I move it into a private GetObjectAt that takes a position, and both Current and the new check use it. Repeating the subtraction loop would risk the two disagreeing about which object an index means. Current keeps its own guard and its exception text, then simply returns what GetObjectAt gives for the index.

The base class holds the condition as a Predicate<object>, because it knows nothing of its element types and its Current is an object already. An alternative is a protected virtual method that subclasses override. I prefer the delegate because a null value is a clear sign that no filtering is asked for. In that case IsIncluded answers true at once and never fetches an object, so an unfiltered MoveNext does no more than it does now. A virtual hook would need the element in hand before it could be asked, and so would call GetObjectFromCollection during every advance.

That matters for more than cost. GetObjectFromCollection in the constraint enumerator throws InternalException for a collection type it does not know. Today this surfaces from Current, not from MoveNext. With no filter it stays there. With a filter it can surface from MoveNext, which is unavoidable since the element must be read to be judged, and it only affects callers who opt in.

On the constraint enumerator I do not want to expose a bare object predicate. The two kinds are different classes, and a caller would have to begin every condition with casts. Two typed conditions, one for MdsSchemaUniqueKey and one for MdsSchemaForeignKey, say directly what is meant. Leaving one null keeps every constraint of that kind, so "all unique keys, but only these foreign keys" needs a single condition. A small static helper joins them into the one predicate the base expects, and returns null when both are null so that the unfiltered path is really taken.

Take three unique keys and two foreign keys, and suppose only the second foreign key is wanted. Under the present lines the count is 5, MoveNext returns true five times with the index going from 0 to 4, and the caller discards four of the results. Under the new lines, with a unique key condition that is always false and a foreign key condition true only for that key, the first MoveNext steps over 0 to 3 and stops at 4. GetObjectAt subtracts 3 and reads item 1 of the second list. The next MoveNext takes the index to 5, equal to count, and returns false.

With the same lists and the unique key condition left null, MoveNext stops at 0, 1, 2 and 4. The order is still that of the collections as passed, because the loop only ever moves forward by one. If nothing matches, the first MoveNext runs to the end and returns false, and Current then throws InvalidOperationException just as it does for empty collections. Reset needs no attention: it sets the index to -1, and the next advance applies the same conditions again.

The count is a snapshot, so a list that shrinks during enumeration can leave an index that maps to nothing, and the lookup then returns null. Passing that null to a caller's condition would invite a failure inside code that rightly expects a key. IsIncluded therefore treats null as not included before the condition runs. A filtered enumeration then simply runs out in that situation, while an unfiltered one still hands back null from Current as now.

Existing constructor signatures stay. The two-argument base constructor forwards to the new one with a null filter, and the two-argument constraint constructor forwards with two nulls. The null checks on server and collections remain in the longer base constructor, so they run for both forms and with the same exceptions. Any other subclass of the base should compile unchanged, since its call to the shorter constructor still resolves to the same signature.

Two comments need care. The class summary says the constructor parameters are all collections to include, which is no longer the full story once a filter can be passed, so it gains a sentence about that. The description of GetObjectFromCollection should also warn that with a filter it can run more than once for the same element: once while advancing and again for each read of Current. A subclass that builds a fresh object on each call ought to know that the tested instance and the returned one may differ. The constraint enumerator returns the list's own items, so it is not affected.

Tests should pin the sequence for three and two items with no conditions, with only one condition, and with both, checking identity and order. I would add a case where the first and last elements are rejected, one where everything is, and one that enumerates again after Reset. One more should confirm that without conditions an unknown collection type still lets MoveNext return true and fails only on Current, since that is the behaviour most easily lost here.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// This class is used as a enumerator for those objects contain multiple Collections, such as IDBSchemaTable.
-    /// Constructor parameters are all Collections that should be inclued in the enumeration.
+    /// Constructor parameters are all Collections that should be inclued in the enumeration, and optionally
+    /// a filter that decides which of their elements are returned.
     /// </summary>
     internal abstract class MdsMulticolEnumerator : IEnumerator
     {
@@ -25,15 +26,24 @@
         private int count;
         protected int index;
         protected IDBSchemaServer server;
+        /// <summary>
+        /// Decides which elements are returned; null returns them all.
+        /// </summary>
+        private Predicate<object> filter;
 
         public bool MoveNext()
         {
             // Once past the end, index stays at count, so later calls keep returning false.
             if (index == count)
                 return false;
-            index++;
-            if (index == count)
-                return false;
+            // Elements rejected by the filter are stepped over.
+            do
+            {
+                index++;
+                if (index == count)
+                    return false;
+            }
+            while (!IsIncluded(index));
             return true;
         }
 
@@ -49,23 +59,40 @@
                 if (index == -1 || index == count)
                     throw new InvalidOperationException("Enumerator is positioned before first or after last element");
 
-                int i = index;
+                return GetObjectAt(index);
+            }
+        }
 
-                // With collections of 3 and 2 items, index 4 maps to item 1 of the second
-                // collection.
-                foreach (ICollection c in collections)
-                {
-                    if (i < c.Count)
-                        return GetObjectFromCollection(c, i);
-                    i -= c.Count;
-                }
-                return null;
+        private object GetObjectAt(int position)
+        {
+            int i = position;
+
+            // With collections of 3 and 2 items, position 4 maps to item 1 of the second
+            // collection.
+            foreach (ICollection c in collections)
+            {
+                if (i < c.Count)
+                    return GetObjectFromCollection(c, i);
+                i -= c.Count;
             }
+            return null;
+        }
+
+        private bool IsIncluded(int position)
+        {
+            // Without a filter the element is not fetched until Current is read.
+            if (filter == null)
+                return true;
+
+            // Null means the collections have shrunk; the filter never gets to see it.
+            object item = GetObjectAt(position);
+            return item != null && filter(item);
         }
 
         /// <summary>
         /// Allows the derived classes to convert the Collection/index combination into an object based on what
-        /// sort of Collection you're dealing with.
+        /// sort of Collection you're dealing with. With a filter in place it is called while advancing as well
+        /// as by Current, so it can run more than once for the same element.
         /// </summary>
         /// <param name="c"></param>
         /// <param name="index"></param>
@@ -73,6 +100,11 @@
         protected abstract object GetObjectFromCollection(ICollection c, int index);
 
         protected MdsMulticolEnumerator(IDBSchemaServer server, ICollection[] collections)
+            : this(server, collections, null)
+        {
+        }
+
+        protected MdsMulticolEnumerator(IDBSchemaServer server, ICollection[] collections, Predicate<object> filter)
         {
             if (server == null)
                 throw new ArgumentNullException("MdsSchemaServer is null");
@@ -83,6 +115,7 @@
             this.server = server;
             index = -1;
             this.collections = collections;
+            this.filter = filter;
 
             count = 0;
             foreach (ICollection c in this.collections)
@@ -105,9 +138,39 @@
         private IDBSchemaTable table;
 
         public MdsConstraintEnumerator(IDBSchemaTable table, ICollection[] collections)
-            : base(table.Server, collections)
+            : this(table, collections, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Enumerates only the constraints that meet the condition for their kind. A null condition keeps
+        /// every constraint of that kind.
+        /// </summary>
+        public MdsConstraintEnumerator(IDBSchemaTable table, ICollection[] collections,
+            Predicate<MdsSchemaUniqueKey> uniqueKeyFilter, Predicate<MdsSchemaForeignKey> foreignKeyFilter)
+            : base(table.Server, collections, CombineFilters(uniqueKeyFilter, foreignKeyFilter))
         {
             this.table = table;
+        }
+
+        private static Predicate<object> CombineFilters(
+            Predicate<MdsSchemaUniqueKey> uniqueKeyFilter, Predicate<MdsSchemaForeignKey> foreignKeyFilter)
+        {
+            if (uniqueKeyFilter == null && foreignKeyFilter == null)
+                return null;
+
+            return delegate(object item)
+            {
+                MdsSchemaUniqueKey uniqueKey = item as MdsSchemaUniqueKey;
+                if (uniqueKey != null)
+                    return uniqueKeyFilter == null || uniqueKeyFilter(uniqueKey);
+
+                MdsSchemaForeignKey foreignKey = item as MdsSchemaForeignKey;
+                if (foreignKey != null)
+                    return foreignKeyFilter == null || foreignKeyFilter(foreignKey);
+
+                return true;
+            };
         }
         
         protected override object GetObjectFromCollection(ICollection c, int index)
